Choice dialogs only lay out one, two or three options. Once a fourth option is added, the layout code stops placing buttons, so every option after the third sits wherever it was instantiated, usually on top of the others. The dialog is then unusable for longer lists. I want any number of options to be placed cleanly in a centred vertical stack, with an optional multi-column arrangement for long lists. The spacing should be adjustable per dialog. Dialogs that use one to three options today must keep exactly the positions they have now.

At present, `AddChoice` instantiates the choice template and parents it under `m_rootSprite`. It appends the index to the button name and then calls `SetupChoicePosition` with the template's local z. That method switches on `m_choices.Count` and has a hand-written case for each of 1, 2 and 3. One choice goes to y = 0. Two go to +50 and -50. Three go to +80, 0 and -80. Every case uses x = 0. There is no default branch, and its own comment says that with any other count the positions stay as they are.

That comment is the weakness. When a fourth choice is added, no case matches. The new button keeps the local position it got when it was reparented, and the first three keep their three-choice slots. A fifth and sixth choice fare the same. Nothing else in the class constrains the layout, so a dialog with several options shows overlapping buttons. Because `CallButton` parses the index out of the button name, the indices are still correct. The problem is purely visual, but it makes the dialog unusable.

I want a single rule that reproduces the existing three layouts exactly and extends to any count. The existing numbers hint at one. With two choices the centres span 100 units. With three they span 160, which gives a step of 80. So there is a natural cap of 100 per step and a vertical area of 160 that the stack tries to fit into. My rule is spacing = min(max step, area / (rows - 1)). For two rows that gives min(100, 160) = 100. For three rows it gives min(100, 80) = 80. Both match today's values exactly, and both divisions are exact in floating point, so existing dialogs get bit-identical positions.

Squeezing ever more rows into 160 units would pack the buttons until they overlap again. For that reason a minimum step also applies: spacing = max(min step, the value above). With a minimum of 60, four rows would get 160 / 3 ≈ 53.3 under the area rule. The minimum raises that to 60, so the stack spans 180 units instead of 160 and the centres land at +90, +30, -30 and -90. One row needs no step at all, so spacing stays 0 and the single choice stays at y = 0, as it does now. The top of the stack is (rows - 1) * spacing / 2. That keeps the stack centred on the root exactly as the present symmetric cases are.

Long lists also benefit from a second column. Columns are cheap to support once the layout is computed rather than enumerated. The column count is clamped between 1 and the number of choices, so a value of 0 or a negative number behaves as a single column. A two-column setting with only one choice then does not push that choice off-centre. The row count is the ceiling of count / columns. The choice at index i goes to row i / columns and column i % columns. The x offset is (column - (columnsInRow - 1) / 2) * column width. For the last row, columnsInRow is the number of choices left over, so a lone item on the final row is centred rather than sitting in the left column. With the default of one column, every x is 0, which matches the current hard-coded 0.

I considered keeping the switch and just adding a default branch for four or more. That would leave two separate layout rules in the method and no way to tune either. I also considered making every count use a fixed step. That would change the two-choice case (100) or the three-choice case (80), and existing dialogs would move. The min/max formula is the only simple option that keeps both cases unchanged.

The layout parameters become public serialized fields next to `m_TypeNoneDispTime`, in the same style. They are a column count defaulting to 1, a column width of 240, an area height of 160, a maximum step of 100 and a minimum step of 60. Prefabs that were saved before these fields existed pick up the initialiser defaults, so they behave exactly as before for one to three choices. If a designer sets the minimum above the maximum, the minimum wins because it is applied last. I think that is the safer outcome, because it avoids overlap.

`_SetupChoicePosition` currently takes only y and z and writes x = 0. It gains an x parameter and writes it into the `Vector3`. It is private and only called from `SetupChoicePosition`, so the signature change does not reach other code. It still calls `TransformSprite` on the choice's `TouchSprite` afterwards, as it does now.

There is one ordering issue. `AddChoice` lays the choices out after each addition. If code changes the column count after the choices have been added, nothing repositions them. To cover that, I expose the column count as a property whose setter stores the value and re-runs the layout when choices exist. `Open` also re-runs the layout when `m_choices.Count` is above zero, just before it positions the text. That way, inspector tweaks or field assignments made between `AddChoice` and `Open` are honoured. Both paths read the z from `m_choiceTemplate.transform.localPosition.z`, the same as `AddChoice`. They only do so when choices exist, which means the template was already used to create them.

The re-layout in `Open` is harmless for dialogs without choices, because it is skipped. For dialogs with choices, it writes the same positions `AddChoice` already wrote unless a parameter changed. It runs after the `m_state != DialogState.Closed` early return, so a refused `Open` does not touch anything. `Close` still destroys and clears the choices, so the next opening starts from an empty list as before.

A few things stay as they are. The button-name scheme of "choice" plus index is unchanged, so `CallButton` parses the same indices. `DrawCtrl` still iterates `m_choices` and toggles each button's drawing and touch state, independent of where the buttons sit. The text placement in `Open` still uses `baseY` plus half the line count times 26. `DialogMan` only drives `Position`, `OnComplete`, `IsReady`, `Type`, `Text`, `Open`, `Status`, `Close` and the handle, so nothing it does changes.

The plate sprite is not resized. A long single-column list may extend past the plate's artwork, and that is a content decision the new spacing fields and columns let designers handle. Sizing the plate would need knowledge of its geometry that this class does not hold.

A test should pin down several things. One, two and three choices must land at exactly (0,0), (0,±50) and (0,80), (0,0), (0,-80), so the defaults are proven unchanged. Four choices must land at +90, +30, -30 and -90. Five choices with two columns must put indices 0 and 1 at x = -120 and +120 on y = 80, indices 2 and 3 at y = 0, and index 4 centred at x = 0, y = -80. Setting the column count after adding choices must move them immediately. A column count of 0 must behave as 1.

@@ -13,6 +13,12 @@
     public UVAnimSprite m_accessSprite = null;
     public GameObject   m_choiceTemplate = null;
     public float        m_TypeNoneDispTime = 2.0f;
+    // 選択肢の配置
+    public int          m_choiceColumns = 1;        // 列数（1未満は1扱い）
+    public float        m_choiceColumnWidth = 240f; // 列の間隔
+    public float        m_choiceAreaHeight = 160f;  // 上端と下端の中心間の目安
+    public float        m_choiceSpacingMax = 100f;  // 行間の上限
+    public float        m_choiceSpacingMin = 60f;   // 行間の下限（重なり防止）
 
     private const int   WaitAnimeIndexMax = 3;
 
@@ -66,6 +72,17 @@
     public int ChoiceIndex {
         get { return m_choiceIndex; }
     }
+
+    public int ChoiceColumns {
+        get { return m_choiceColumns; }
+        set {
+            m_choiceColumns = value;
+            // 追加済みの選択肢にも即反映
+            if( 0 < m_choices.Count ) {
+                SetupChoicePosition( m_choiceTemplate.transform.localPosition.z );
+            }
+        }
+    }
     
     public void AddChoice( string _choice ) {
         GameObject choice    = (GameObject)Instantiate( m_choiceTemplate );
@@ -213,6 +230,11 @@
         BaseScene.SceneObject.IsActiveTouchDialog = true;
         m_CloseWait = false;
 
+        // AddChoice後に配置設定が変わっていても反映させる
+        if( 0 < m_choices.Count ) {
+            SetupChoicePosition( m_choiceTemplate.transform.localPosition.z );
+        }
+
         float baseY = 26.0f;
         if( m_type == DialogType.None || m_type == DialogType.YesNo ) {
             baseY = 50.0f;
@@ -342,19 +364,36 @@
 
     // 自分で調整してこっち
     private void SetupChoicePosition( float _z ){
-        // With any other count, the positions stay as they are.
-        switch( m_choices.Count ) {
-        case 1: _SetupChoicePosition( 0, 0f, _z ); break;
-        case 2: _SetupChoicePosition( 0, +50, _z );
-                _SetupChoicePosition( 1, -50, _z ); break;
-        case 3: _SetupChoicePosition( 0, +80, _z );
-                _SetupChoicePosition( 1, 0,   _z );
-                _SetupChoicePosition( 2, -80, _z ); break;
-        }
-    }
-    private void _SetupChoicePosition( int _index, float _y, float _z ){
+        // Any count is laid out as a centred grid. Row step = min(max, area/(rows-1)), then at
+        // least min, so the defaults give 1: 0 / 2: +50,-50 / 3: +80,0,-80 as before.
+        int count = m_choices.Count;
+        if( count <= 0 ) {
+            return;
+        }
+        int columns = Mathf.Clamp( m_choiceColumns, 1, count );
+        int rows    = ( count + columns - 1 ) / columns;
+        float spacing = 0f;
+        if( rows > 1 ) {
+            spacing = Mathf.Min( m_choiceSpacingMax, m_choiceAreaHeight / ( rows - 1 ) );
+            spacing = Mathf.Max( m_choiceSpacingMin, spacing );
+        }
+        float top = ( rows - 1 ) * spacing * 0.5f;
+        for( int i=0 ; i<count ; i++ ) {
+            int row = i / columns;
+            int col = i % columns;
+            // 最終行は残りの数で中央寄せ
+            int rowColumns = columns;
+            if( row == rows - 1 ) {
+                rowColumns = count - row * columns;
+            }
+            float x = ( col - ( rowColumns - 1 ) * 0.5f ) * m_choiceColumnWidth;
+            float y = top - row * spacing;
+            _SetupChoicePosition( i, x, y, _z );
+        }
+    }
+    private void _SetupChoicePosition( int _index, float _x, float _y, float _z ){
         GameObject choice = (GameObject)m_choices[_index];
-        choice.transform.localPosition = new Vector3( 0, _y, _z );
+        choice.transform.localPosition = new Vector3( _x, _y, _z );
         TouchSprite touch = choice.GetComponent<TouchSprite>();
         touch.TransformSprite();
     }
